Every property setter on a tab repaints the owning tab strip at once. Restyling a tab means setting several properties in a row: text, colour and font of a line, or image, opacity, greying and backdrop. Each of those assignments repaints the whole strip, so the strip redraws several times and can flicker in between. Callers need a way to change several properties of one tab and get a single repaint at the end. They also want one-call helpers for the usual groups: a text line, and the image settings.

Today each tab forwards every visual change straight away. The private Changed method calls Owner?.TabChangedLook(), and almost every setter calls Changed right after storing the value. Visible, the three texts, their colours and fonts, the bound, the image, ImageGrey, ImageOpacity and ImageMainColor all do this. Name and Tag are the exceptions and never call it. Setting TabText, TabTextColor and TabTextFont one after another therefore asks the owner to repaint three times. Setting Image, ImageOpacity, ImageGrey and ImageMainColor asks four times. Only the last repaint matters. The ones before it show half-applied styles: a new text in the old font, or a new image at the old opacity.

The fix belongs in this class, because Changed is the single funnel every setter passes through. I give the tab an update depth counter and a pending flag. While the depth is above zero, Changed only records that something changed and returns. BeginUpdate raises the depth. EndUpdate lowers it, and when it reaches zero with a change pending, it clears the flag and calls Owner?.TabChangedLook() once. A counter rather than a bool lets calls nest. A helper that brackets itself can run inside a caller's own BeginUpdate, and only the outermost EndUpdate repaints. An EndUpdate with no matching BeginUpdate returns without doing anything, so the counter never goes negative and a stray call cannot trigger a repaint.

I considered a suspend switch on the owner instead. That would freeze every tab of the strip, and it would need changes outside this class. I also considered skipping Changed when a setter receives the value already stored. That stops pointless repaints but not the burst of genuine ones, which is the actual problem. Per-tab batching is the smallest thing that solves it, and it leaves every setter as it is.

On top of this I add two grouped setters for the combinations a tab is usually restyled by. SetTextLine takes a line number from 1 to 3 with a text, a colour and a font. It writes them through the existing public properties inside a BeginUpdate/EndUpdate pair, so the null-to-empty handling of the text setters still applies. A line number outside 1 to 3 throws ArgumentOutOfRangeException rather than silently doing nothing. That requires a using System directive, which the file does not have yet. SetImage sets Image, ImageOpacity, ImageGrey and ImageMainColor the same way. Opacity is stored as given; the strip already clamps it to 0..100 when it draws the image, and I leave that behaviour alone. Both helpers use try/finally so that an exception thrown mid-way cannot leave the tab stuck in update mode.

Existing callers are not affected. The designer code sets properties one by one without ever calling BeginUpdate, so the depth stays at zero and Changed behaves exactly as it does now. When Owner is null, as it probably is while those designer-built tabs are still being set up, nothing is repainted either way. No public member changes name or type, and nothing in the explicit ITab implementation changes.

Two examples. Calling SetTextLine(2, "12", Color.Red, font) today would amount to three setter calls and three TabChangedLook calls. With the new code TabText2, TabText2Color and TabText2Font are stored, and one TabChangedLook follows from the final EndUpdate. If a caller does BeginUpdate, sets only Name and Tag, then EndUpdate, no repaint happens at all, because neither setter calls Changed and the pending flag stays false. Today the same two assignments would not repaint either, so that case is unchanged.

A test should count TabChangedLook calls through an owner. Setting three properties inside one Begin/End pair should give one call. Nested pairs should give one call at the outermost end. A pair with no visual change should give none. An extra EndUpdate should neither throw nor repaint. SetTextLine with 0 or 4 should throw, and after an exception inside a helper, a plain setter should repaint again immediately.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace SmartTabsControls
@@ -7,9 +8,35 @@
     {
         internal TabsCtrl Owner;
 
+        private int _UpdateDepth = 0;
+        private bool _UpdatePending = false;
+
         private void Changed()
         {
+            if (_UpdateDepth > 0)
+            {
+                _UpdatePending = true;
+                return;
+            }
             Owner?.TabChangedLook();
+        }
+
+        /// <summary>Holds back the owner's repaint while several properties of this tab are set. Calls may nest.</summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>Ends a BeginUpdate; the outermost one repaints the owner once if anything changed meanwhile.</summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0) return;
+            _UpdateDepth--;
+            if (_UpdateDepth == 0 && _UpdatePending)
+            {
+                _UpdatePending = false;
+                Owner?.TabChangedLook();
+            }
         }
 
         private string _Name = "", _TabText = "", _TabText2 = "", _TabText3 = "";
@@ -34,6 +61,19 @@
         public Font TabTextFont { get { return _TabTextFont; } set { _TabTextFont = value; Changed(); } }
         public Font TabText2Font { get { return _TabText2Font; } set { _TabText2Font = value; Changed(); } }
         public Font TabText3Font { get { return _TabText3Font; } set { _TabText3Font = value; Changed(); } }
+        /// <summary>Sets text, colour and font of one text line (1 to 3) with a single repaint.</summary>
+        public void SetTextLine(int line, string text, Color color, Font font)
+        {
+            if (line < 1 || line > 3) throw new ArgumentOutOfRangeException("line");
+            BeginUpdate();
+            try
+            {
+                if (line == 1) { TabText = text; TabTextColor = color; TabTextFont = font; }
+                else if (line == 2) { TabText2 = text; TabText2Color = color; TabText2Font = font; }
+                else { TabText3 = text; TabText3Color = color; TabText3Font = font; }
+            }
+            finally { EndUpdate(); }
+        }
         /// <summary>Where the tab text goes when UseThisTabTextBound is set (else the strip's WebFlat bound).</summary>
         public Rectangle TabTextBound { get { return _TabTextBound; } set { _TabTextBound = value; Changed(); } }
         public bool UseThisTabTextBound { get { return _UseThisTabTextBound; } set { _UseThisTabTextBound = value; Changed(); } }
@@ -43,6 +83,13 @@
         public int ImageOpacity { get { return _ImageOpacity; } set { _ImageOpacity = value; Changed(); } }
         /// <summary>Colour filled behind the image.</summary>
         public Color ImageMainColor { get { return _ImageMainColor; } set { _ImageMainColor = value; Changed(); } }
+        /// <summary>Sets image, transparency, greying and backdrop colour with a single repaint.</summary>
+        public void SetImage(Image image, int opacity, bool grey, Color mainColor)
+        {
+            BeginUpdate();
+            try { Image = image; ImageOpacity = opacity; ImageGrey = grey; ImageMainColor = mainColor; }
+            finally { EndUpdate(); }
+        }
 
         bool ITab.Shown { get { return _Visible; } }
         string ITab.Text1 { get { return _TabText; } }
